The Logistics tests only check one partial chem-point exchange, 5 of the 10 points, and stop as soon as the panel closes. Nothing checks that the down button is locked at zero, that the confirm button unlocks once an amount is chosen, what the panel shows when opened again with fewer points, or what happens when all ten points are exchanged. These are the cases where the panel's limits follow the player's remaining points, and a wrong limit there would go unnoticed. The tests should cover a partial exchange followed by reopening the panel, and a full exchange.

The chem-point test opens the exchange panel on a fresh Logistics game and checks four things. The amount starts at "0/10" with confirm locked. Two up presses reach "10/10" and "$2500", and the up button locks. One down press returns to "5/10", and exchanging then leaves 5 points and raises funds to 6250. The test ends there. Its own comment says the up button locks at ten. The other bound, the down button at zero, is never checked, and neither is confirm once an amount is chosen.

The larger gap is what comes after the exchange. The panel's upper limit has to follow the points the player still holds. The test asserts that getChemPoints drops to 5, but it never reopens the panel to see that the display reads out of five rather than out of ten. The case where every point is spent, leaving nothing to exchange, is not tested at all.

I want to extend the existing test and add one new test, using only buttons and fields the test already uses. At the start of the partial-exchange test I add an assertion that exchangeDown is not interactable at "0/10". After the two up presses I assert that exchangeConfirm is interactable, the counterpart of the existing check that it is locked at zero. After the exchange I click exchangeOpen again and expect "0/5" and "$0", with the down button locked. One up press should then give "5/5" and "$1250" and lock the up button, because five is now the ceiling. Under the present test a stale limit of ten would pass unnoticed. With the reopen check, a panel that still read "0/10" would fail.

The new test exchanges everything. It opens the panel, presses up twice and clicks Exchange. The 10 points are worth 10 × 250 = 2500. The starting funds are 5000, which follows from the existing test going from that to 6250 after a 1250 exchange and from the statistics test reading 5500 after +700 and −200. So fundsText should read "7500", exchangeAmtDisp "0", and getChemPoints should be 0. Reopening the panel should show "0/0" and "$0", with up, down and confirm all not interactable. That pins down how the panel behaves with an empty balance.

I considered adding an option to the Logistics helper to set the starting chem points. That would let a test start at zero directly. But the file has no call that sets chem points, and reaching an empty balance through a real exchange also covers the deduction itself. So the new test goes through the exchange path instead.

On edge cases, the assumption that up locks once the amount equals the remaining points matches the existing "10/10" check, where the remaining points are ten. Locking every control at 0/0 follows from the same rules: up cannot exceed zero, down cannot go below it, and confirm is locked at zero, as the third assertion already shows. The reopen relies on exchangeOpen working again after the panel went inactive. The existing test already asserts that exchangeGUI is "inactive" after Exchange, so this is the same button on a closed panel.

The comments need to match. The chem-point test comment now says the down button locks at zero as well as the up button at ten. A comment before the reopen explains the five-point ceiling. The file header, which lists what the tests cover, now mentions the exchange taken in part and in full and the reopened panel. The other tests and the helper stay as they are, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Logistics screen of a lobby game through Session clicks and waits, covering contract
  * offers accepted or declined into a scrolled list of cards, the statistics panel, the chem-point
- * exchange and a list that shrinks as contracts expire. The last test works on a ContractTracker
+ * exchange taken in part or in full and reopened afterwards, and a list that shrinks as contracts
+ * expire. The last test works on a ContractTracker
  * alone. The helper reuses the lobby game's player, population and event tracker, swaps in only
  * the date, and skips the contract tutorial unless a test wants its notes.
  */
@@ -110,14 +111,16 @@
 	{
 		Session s = Logistics().Do("click Logistics.exchangeOpen");
 		// Ten chem points are available here. The amount moves in steps of 5, each worth 5 × 250 =
-		// $1250, and the up button locks at ten.
+		// $1250; the down button locks at zero and the up button at ten.
 		Assert.Equal("0/10", s.Show("Logistics", "exchangeChemPoints"));
 		Assert.Equal("$0", s.Show("Logistics", "exchangeMoney"));
 		Assert.Equal("not interactable", s.Show("Logistics", "exchangeConfirm"));
+		Assert.Equal("not interactable", s.Show("Logistics", "exchangeDown"));
 		s.Do("click Logistics.exchangePressUp", "click Logistics.exchangePressUp");
 		Assert.Equal("10/10", s.Show("Logistics", "exchangeChemPoints"));
 		Assert.Equal("$2500", s.Show("Logistics", "exchangeMoney"));
 		Assert.Equal("not interactable", s.Show("Logistics", "exchangeUp"));
+		Assert.Equal("interactable", s.Show("Logistics", "exchangeConfirm"));
 		s.Do("click Logistics.exchangePressDown");
 		Assert.Equal("5/10", s.Show("Logistics", "exchangeChemPoints"));
 		Assert.Equal("$1250", s.Show("Logistics", "exchangeMoney"));
@@ -129,6 +132,35 @@
 		Assert.Equal("5", s.Show("Logistics", "exchangeAmtDisp"));
 		Assert.Equal("6250", s.Show("GameEngine", "fundsText"));
 		Assert.Equal(5, Session.Find<GameEngine>().player.getChemPoints());
+		// Reopened, the panel starts again at zero out of the five points left, and one step up
+		// reaches them all, so the up button locks at five.
+		s.Do("click Logistics.exchangeOpen");
+		Assert.Equal("0/5", s.Show("Logistics", "exchangeChemPoints"));
+		Assert.Equal("$0", s.Show("Logistics", "exchangeMoney"));
+		Assert.Equal("not interactable", s.Show("Logistics", "exchangeDown"));
+		s.Do("click Logistics.exchangePressUp");
+		Assert.Equal("5/5", s.Show("Logistics", "exchangeChemPoints"));
+		Assert.Equal("$1250", s.Show("Logistics", "exchangeMoney"));
+		Assert.Equal("not interactable", s.Show("Logistics", "exchangeUp"));
+	}
+
+	[Fact]
+	public void ExchangingEveryChemPointLeavesNothingToExchange()
+	{
+		Session s = Logistics().Do("click Logistics.exchangeOpen", "click Logistics.exchangePressUp", "click Logistics.exchangePressUp", "click Logistics.Exchange");
+		// All ten points go for 10 × 250 = $2500, which raises funds from 5000 to 7500.
+		Assert.Equal("inactive", s.Show("Logistics", "exchangeGUI"));
+		Assert.Equal("0", s.Show("Logistics", "exchangeAmtDisp"));
+		Assert.Equal("7500", s.Show("GameEngine", "fundsText"));
+		Assert.Equal(0, Session.Find<GameEngine>().player.getChemPoints());
+		// Reopened with no points, the amount stays at zero and neither step button nor the
+		// confirm button can be pressed.
+		s.Do("click Logistics.exchangeOpen");
+		Assert.Equal("0/0", s.Show("Logistics", "exchangeChemPoints"));
+		Assert.Equal("$0", s.Show("Logistics", "exchangeMoney"));
+		Assert.Equal("not interactable", s.Show("Logistics", "exchangeUp"));
+		Assert.Equal("not interactable", s.Show("Logistics", "exchangeDown"));
+		Assert.Equal("not interactable", s.Show("Logistics", "exchangeConfirm"));
 	}
 
 	[Fact]
